Picking an incident type in the tree misbehaves on the incident type page. A read-only case report still gains a new incident type that way, although its existing entries cannot be opened. Picking a node that has no Id fails and leaves the loading overlay covering the page. The new entry is also added to the report from a background thread, although the page works with that same collection.

Picks on a read-only report, and picks of nodes without an Id, should do nothing. A valid pick should add the same entry as today, on the calling thread and without a loading overlay.

The tree handler, ExecuteIncidentTypeTreeSelectedCommand, does three things in order: it calls DisplayLoading, awaits a Task.Run that builds an IncidentTypeModel and adds it to CaseReportModel.IncidentTypes, and then calls DismissLoading. Nothing before or inside that sequence asks whether the report may be changed, whether the node can be recorded, or whether the worker thread is a suitable place to touch the collection. Each omission is a defect of its own, and all of them sit in the path of a single pick.

The read-only gap is the clearest one. ExecuteSelectedIncidentType returns early when IsReadOnly is true, and its comment says that read-only reports show the list but never open the detail page. The tree handler has no such check, so the same page refuses to open an existing entry and yet accepts a new one. Take a read-only report with Id 42 and a node whose FullString is "Fall" and whose Id is 7. Today the pick adds a row with Id -1, ReportId 42 and IncidentTypeId 7. With the check in place the handler returns before it builds anything, and the collection is left as it was.

The second defect concerns nodes without an Id. The initializer reads e.Id.Value, and the present comment admits that the node must have an Id, but nothing enforces it. Such nodes are probably headings that group the real incident types. For one of these, .Value throws InvalidOperationException inside the worker, the await rethrows it, and DismissLoading is never reached. The overlay therefore stays up after a tap that ought to be harmless. Under the new lines the handler sees that e.Id.HasValue is false and returns.

I treat a node without an Id as nothing to do, not as an error to show. There is no incident type to store for it, because IncidentTypeId needs a value, and inventing a placeholder would put a meaningless row into the report. A message would also be wrong if the node is only a heading the user taps on the way to something else.

The third defect is the thread. The row is added inside Task.Run, so the collection changes on a pool thread. The page lists these incident types, and the collection most likely raises change notifications that the list control listens to. Controls in Xamarin.Forms are meant to be updated from the main thread, so an add from a worker is a matter of luck: it can work on one platform and fail on another. The detail page model removes an entry by calling Remove on the same collection through Parent.CaseReportModel, so the list also has to cope with changes coming from that side.

One way out is to keep the worker for building the row and come back to the calling thread only for the add. I reject that, because building the row is a handful of property assignments: a name, the current time, the current user's Id and three numbers. No visible step in the lambda needs a background thread. Moving the whole thing to the thread that raises the pick is simpler and leaves no hand-over to get wrong.

Once the work runs straight through, the overlay has no purpose. Showing and dismissing it within the same synchronous call would at best flicker. Wrapping the present sequence in try and finally would cure the stuck overlay, but it would keep the background add and would still raise an exception for a node without an Id. So DisplayLoading and DismissLoading both leave this handler. That is a change users may notice: the brief "Loading..." message no longer appears on a pick. What still deserves a check is whether reading IncidentTypes does something slow on first access. It is probably a plain collection, but if it loads lazily, that load belongs somewhere earlier than a tap.

There is a smaller trap in how the report is read. CaseReportModel is evaluated on every access and follows whatever model the tabbed page holds, even after a refresh replaces it. The lambda reads it twice, once for ReportId and once for the add. With the work on another thread, a refresh between those reads could put a row carrying the old report's Id into the new report's collection. Reading it once into a local rules that out, and I note the habit on the property, since its behaviour is what makes it necessary.

The method is public and returns a Task, so I keep that signature and hand back Task.CompletedTask on each way out. Any code that awaits it still compiles. The command no longer needs an async lambda to wait for work that has already finished, so it simply forwards the node to the handler. By the time the returned task is available, the row is in the collection.

For a valid pick on an editable report the stored data does not move. A node "Fall" with Id 7 on report 42 still yields Id -1, Name "Fall", Recorder from ZenmerelMobileSession.CurrentUserId, ReportId 42 and IncidentTypeId 7, with RecordDate set to the current time. I also leave repeated picks alone: picking the same node twice adds two rows today and still does, because the same kind of incident may well be recorded more than once.

The order of the checks matters little for the result, but I put IsReadOnly first so that the handler reads like the list handler. IsReadOnly does depend on the chain of previous page models and throws if that chain has another shape. The list handler already relies on it on this very page, so the tree path takes on no assumption that the page does not make already.

A test should pin down four cases. A pick on a read-only report leaves IncidentTypes unchanged. A pick of a node without an Id completes without an exception, adds nothing and shows no overlay. A valid pick adds exactly one row with the values above. Finally, that row is present as soon as the handler returns, with a change notification, if the collection raises one, arriving on the calling thread. The comments that describe picking need to state these rules too, since the present one only warns that the Id must exist.

@@ -3,7 +3,8 @@
  * held here. It is read through PreviousPageModel, which must be the CaseReportDetailPageModel
  * whose Parent owns the model, and the read-only flag comes from the tabbed page model two levels
  * back. Picking a tree node adds a new incident type, and picking a list item opens its detail
- * page modally.
+ * page modally. Neither does anything on a read-only report. New incident types are added on the
+ * thread that raises the pick, because the page works with the same collection.
  */
 using System.Windows.Input;
 using TalroNor.Mobile.Forms.Base;
@@ -22,7 +23,8 @@
         private IncidentTypeModel _selectedIncidentTypeModel;
         /// <summary>
         /// Read on every access, so it always reflects the tabbed page's current model, including
-        /// after a refresh replaces it.
+        /// after a refresh replaces it. Work that uses several parts of one report should read it
+        /// once and keep that reference.
         /// </summary>
         public CaseReportModel CaseReportModel => ((CaseReportDetailPageModel)PreviousPageModel).Parent.CaseReportModel;
         public int FieldDefPageId => (int) FieldDefPageEnum.Page.CaseReportMain;
@@ -43,17 +45,20 @@
 
         /// <summary>
         /// Assumes a list, then detail, then tabbed page chain of previous page models; other
-        /// orders make the cast throw.
+        /// orders make the cast throw. Applies to picks in the list and in the tree alike.
         /// </summary>
         public bool IsReadOnly => ((CaseReportTabbedPageModel)PreviousPageModel.PreviousPageModel).IsReadOnly;
 
+        /// <summary>
+        /// Takes the picked tree node. Picks that cannot be recorded are ignored.
+        /// </summary>
         public ICommand IncidentTypeTreeSelectedCommand { get; private set; }
 
         public IncidentTypeListPageModel()
         {
             CloseCommand = GetTapCommand(ExecuteCloseCommand);
 
-            IncidentTypeTreeSelectedCommand = GetTapCommand<ITreeNode>(async e => { await ExecuteIncidentTypeTreeSelectedCommand(e); });
+            IncidentTypeTreeSelectedCommand = GetTapCommand<ITreeNode>(e => ExecuteIncidentTypeTreeSelectedCommand(e));
             
         }
 
@@ -65,7 +70,8 @@
 
         public void ExecuteSelectedIncidentType(IncidentTypeModel incidentTypeModel)
         {
-            // Read-only reports still show the list but never open the detail page.
+            // Read-only reports still show the list but never open the detail page. The tree
+            // handler below follows the same rule.
             if (IsReadOnly)
             {
                 return;
@@ -77,27 +83,39 @@
             PushModalPageModel<IncidentTypeDetailPageModel>(incidentTypeModel);
         }
 
-        public async Task ExecuteIncidentTypeTreeSelectedCommand(ITreeNode e)
+        /// <summary>
+        /// Adds an incident type for the picked node to the report. The add is done on the calling
+        /// thread, so the returned task is already complete.
+        /// </summary>
+        public Task ExecuteIncidentTypeTreeSelectedCommand(ITreeNode e)
         {
-            DisplayLoading("Loading...");
-            // Runs the add on a worker thread while the loading overlay shows.
-            await Task.Run(() =>
+            // A read-only report takes no new incident types.
+            if (IsReadOnly)
             {
-                // New rows carry Id -1 and this report's Id. The node must have an Id, since
-                // .Value is read.
-                var incidentType = new IncidentTypeModel
-                {
-                    Id = -1,
-                    Name = e.FullString,
-                    RecordDate = DateTime.Now,
-                    Recorder = ZenmerelMobileSession.CurrentUserId,
-                    ReportId = CaseReportModel.Id,
-                    IncidentTypeId = e.Id.Value
-                };
+                return Task.CompletedTask;
+            }
+            // Without an Id the node names no incident type that could be recorded.
+            if (!e.Id.HasValue)
+            {
+                return Task.CompletedTask;
+            }
 
-                CaseReportModel.IncidentTypes.Add(incidentType);
-            });
-            DismissLoading();
+            // Read once, so that the Id and the collection belong to the same report.
+            var report = CaseReportModel;
+
+            // New rows carry Id -1 and this report's Id.
+            var incidentType = new IncidentTypeModel
+            {
+                Id = -1,
+                Name = e.FullString,
+                RecordDate = DateTime.Now,
+                Recorder = ZenmerelMobileSession.CurrentUserId,
+                ReportId = report.Id,
+                IncidentTypeId = e.Id.Value
+            };
+
+            report.IncidentTypes.Add(incidentType);
+            return Task.CompletedTask;
         }
 
     }
